Deleting a save slot is final for the player, although the progress itself is still stored under the profile's name. Only the link from the slot to that name is lost, and creating the profile again resets its level and money. A slip in the menu therefore costs a whole game.

A deleted profile should be recoverable from its slot until a new profile is created there or takes its name. The menu needs to know whether a slot has one, with its name, level and money. Existing saves and calls must keep working.

The class comment states the fact everything here rests on: a slot stores only a name, and that name is the prefix of all the profile's own keys. DeleteProfile acts on the slot alone. It deletes the PROFILENAME key for the index and, if that slot is the current one, sets CURPROFILE back to Common.ProfileINIT. It touches no key that begins with the profile's name.

So after a deletion the progress is still in PlayerPrefs, but nothing says which name leads to it. The obvious way back, creating the profile again under the same name, is the one that does the damage: CreateProfile writes 1 to the name's "FinalProgressLevel" and 0 to its "Money".

Take a profile called Blue in slot 1, with BlueFinalProgressLevel at 7 and BlueMoney at 250. Today DeleteProfile(1) removes ProfileName1, and both Blue values stay where they are. CreateProfile(1, "Blue") then overwrites them with 1 and 0, and that progress is gone for good. The player is one missing string away from the old game until that moment.

What is missing is therefore small: the slot has to remember the name it lost. I store it under "DeletedProfileName" plus the slot number, next to the existing keys. This is purely additive. The present keys keep their spelling and meaning, and a save without the new key simply has nothing to restore. Profiles deleted before this exists stay unrecoverable, since their names are recorded nowhere.

I consider a "deleted" flag that leaves ProfileName in place, and reject it. The menu asks ProfileExist for each slot, and many other classes ask GetCurProflie, so a name left in the slot would make a deleted profile look alive unless every query learned about the flag. Moving the name to a second key keeps an empty slot empty for all of them. Copying the progress elsewhere is no better: this class writes only two of the prefixed keys, other classes probably write more, and a copy would miss those.

In DeleteProfile the name has to be read before its key is deleted, and it is recorded only if the slot really holds a profile. Otherwise a second DeleteProfile(1) on the empty slot would replace Blue with an empty string and destroy the very thing we want to keep. With the check, repeating the deletion is harmless.

CreateProfile has to cancel remembered names in two cases. The first is the slot being filled: its old profile can no longer go back there, and a later deletion would overwrite the remembered name anyway. The second is the name being reused, in whatever slot. If Blue is deleted from slot 1 and a new Blue is created in slot 2, the level and money now belong to the new one. Restoring slot 1 would then give two slots sharing one set of keys, which the refusal of duplicate names exists to prevent. ForgetDeleted covers both in one loop over the slots, and it runs after the refusals, so a rejected creation cancels nothing.

RestoreProfile writes the name back to the slot, removes the remembered one and returns true, or returns false when there is nothing to restore. It must not go through CreateProfile, because that resets progress. For Blue, DeleteProfile(1) now also leaves DeletedProfileName1 holding "Blue", and RestoreProfile(1) puts it back into ProfileName1. BlueFinalProgressLevel is still 7 and BlueMoney still 250, as is anything else stored under the prefix, provided no other class clears those keys on deletion. That still has to be checked in the menu code.

The question of the current slot needs a decision. Creation always selects the new profile, but a restore is an undo, and it should not pull the player away from another profile they have selected since. So the restored profile becomes current only when GetCurProflieIndex finds no valid one. Deleting the current profile and restoring it at once ends where it started, while restoring a spare one leaves the selection alone.

The menu also needs something to put in a prompt. DeletedProfileExist answers the yes or no question, and it also requires the slot to be empty, so a restore can never write over a live name even if the keys are in an unexpected state. GetDeletedProfile returns the name together with the level and money that would come back. If either number is missing it reports 1 and 0, the values a new profile starts with. Since the two key suffixes are now both read and written here, I give them constants with the same strings.

Two comments need care. The one on BForceCreate says a profile must be created first when no slot holds one. The method's result does not change, but a restore now also gets the player out of that state, so the comment should say so. The comment on CreateProfile should mention that creation ends the chance to restore, because a caller who wants to warn the player needs to know it.

One limit I leave as it is: creating over a slot that already holds a different profile replaces the name, and the replaced profile is not remembered. That is not a deletion through DeleteProfile, and ForgetDeleted clears that slot's entry anyway. Treating replacement as a deletion would be a separate decision about what the menu offers.

Tests should pin the round trip first: create, raise the level and money, delete, check that GetCurProflie fails as it does today, restore, and check that name, level, money and current slot are back. Further cases are a double deletion followed by a restore, a restore refused after the slot is refilled, one refused after the name is reused in another slot, and a restore that leaves another selected profile current. A second restore of the same slot should return false.

@@ -3,11 +3,16 @@
 /// <summary>
 /// Three save slots, 0 to 2, kept in PlayerPrefs: "ProfileName" + slot holds a slot's name and
 /// "CurProfileIndex" the slot in use. A profile's name is the prefix of all its own keys.
+/// "DeletedProfileName" + slot holds the name of the profile last deleted from a slot; its own keys
+/// are left alone, so it can be restored until a new profile fills the slot or takes the name.
 /// </summary>
 public class ProfileManager
 {
 	private static string PROFILENAME = "ProfileName";
 	private static string CURPROFILE = "CurProfileIndex";
+	private static string DELETEDNAME = "DeletedProfileName";
+	private static string LEVELKEY = "FinalProgressLevel";
+	private static string MONEYKEY = "Money";
 
 	private static ProfileManager m_pInstance = null;
 
@@ -58,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// True when no slot holds a profile, so one must be created first.
+	/// True when no slot holds a profile, so one must be created or restored first.
 	/// </summary>
 	public bool BForceCreate()
 	{
@@ -72,6 +77,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the slot is empty and the profile last deleted from it can be restored.
+	/// </summary>
+	public bool DeletedProfileExist(int index)
+	{
+		return ValidIndex(index) && !ProfileExist(index)
+			&& PlayerPrefs.GetString(DELETEDNAME + index) != string.Empty;
+	}
+
+	/// <summary>
+	/// Tells what RestoreProfile would bring back to the slot.
+	/// </summary>
+	public bool GetDeletedProfile(int index, out string name, out int level, out int money)
+	{
+		name = string.Empty;
+		level = 1;
+		money = 0;
+		if (!DeletedProfileExist(index))
+		{
+			return false;
+		}
+		name = PlayerPrefs.GetString(DELETEDNAME + index);
+		level = PlayerPrefs.GetInt(name + LEVELKEY, 1);
+		money = PlayerPrefs.GetInt(name + MONEYKEY, 0);
+		return true;
+	}
+
 	public bool GetCurProflieIndex(out int index)
 	{
 		index = PlayerPrefs.GetInt(CURPROFILE, Common.ProfileINIT);
@@ -101,7 +133,8 @@
 
 	/// <summary>
 	/// Refused when the slot is invalid or another slot holds the name. The new profile becomes the
-	/// current one and starts at level 1 with no money.
+	/// current one and starts at level 1 with no money. A profile deleted from this slot, or one
+	/// deleted under the same name, can no longer be restored.
 	/// </summary>
 	public bool CreateProfile(int index, string name)
 	{
@@ -117,10 +150,11 @@
 				return false;
 			}
 		}
+		ForgetDeleted(index, name);
 		PlayerPrefs.SetString(PROFILENAME + index, name);
 		PlayerPrefs.SetInt(CURPROFILE, index);
-		PlayerPrefs.SetInt(name + "FinalProgressLevel", 1);
-		PlayerPrefs.SetInt(name + "Money", 0);
+		PlayerPrefs.SetInt(name + LEVELKEY, 1);
+		PlayerPrefs.SetInt(name + MONEYKEY, 0);
 		return true;
 	}
 
@@ -129,6 +163,12 @@
 		if (!ValidIndex(index))
 		{
 			return;
+		}
+		// An empty slot has no name to remember and keeps the one from an earlier deletion.
+		string name;
+		if (GetProfileNameByIndex(index, out name))
+		{
+			PlayerPrefs.SetString(DELETEDNAME + index, name);
 		}
 		PlayerPrefs.DeleteKey(PROFILENAME + index);
 		if (PlayerPrefs.GetInt(CURPROFILE, Common.ProfileINIT) == index)
@@ -136,4 +176,39 @@
 			PlayerPrefs.SetInt(CURPROFILE, Common.ProfileINIT);
 		}
 	}
+
+	/// <summary>
+	/// Puts the profile last deleted from the slot back, with its own keys as they were left.
+	/// Refused when there is none. It becomes the current one only when no other profile is.
+	/// </summary>
+	public bool RestoreProfile(int index)
+	{
+		if (!DeletedProfileExist(index))
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(PROFILENAME + index, PlayerPrefs.GetString(DELETEDNAME + index));
+		PlayerPrefs.DeleteKey(DELETEDNAME + index);
+		int curIndex;
+		if (!GetCurProflieIndex(out curIndex))
+		{
+			SelectProfile(index);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the deleted profiles that a new one rules out: the one from the slot it fills, and any
+	/// with its name, whose keys it takes over.
+	/// </summary>
+	private void ForgetDeleted(int index, string name)
+	{
+		for (int i = 0; i < Common.ProfileNUM; i++)
+		{
+			if (i == index || PlayerPrefs.GetString(DELETEDNAME + i) == name)
+			{
+				PlayerPrefs.DeleteKey(DELETEDNAME + i);
+			}
+		}
+	}
 }
